When the extension asks for the next tender, the host learns only that another one is coming. It is not told which tender that is or how many follow, so it cannot tell the cashier what to prepare. After a cancel it also cannot ask which tenders were left out. The host should be able to read, at any time, the tenders that have not been started, in order, through a read-only RemainingTenders property on the controller. During a prompt, its first entry is the tender being prompted for. Existing events and calls must keep working unchanged.

PromptForNextTender is a plain Action, and the callback behind it does nothing but invoke it. A host that wants to tell the cashier to take cash or present a second card has to keep its own copy of the tenders and count prompts. ProcessTenders sees every tender in order as it queues the holders, but afterwards this class offers no way to ask about them. Cancel has the same gap: it sets ContinueProcessing to false and releases the pause, and the host is left to work out what was skipped.

I want a property and not a changed event. Turning PromptForNextTender into an Action with arguments would break subscribers. The sample host attaches a parameterless lambda and calls ContinueWithNextTender from inside it, and that has to go on compiling and behaving as it does. A second event carrying the tender would serve the prompt but not the question after Cancel or after a failure. One list of tenders not yet started answers all of these.

The obvious shortcut is to expose what is left in TransactionQueue. I would rather not, because the worker consumes that queue, and whether the next holder has already left it when the prompt is raised is the controller's own affair. It would also hand the host an internal holder type. Keeping a separate list of ITenderEntry here lets this class define the moment a tender counts as started: the first when processing begins, each later one when the host answers its prompt with ContinueWithNextTender.

Take three tenders A, B and C. Today the first prompt delivers no data at all, and neither does the second. With the new property, RemainingTenders holds B and C once ProcessTenders has handed over, and it still does during the first prompt, so its first entry is B. ContinueWithNextTender leaves only C, which is what the second prompt shows. If the host cancels there, the property still returns C, exactly the tender that was left out. With a single tender the list is empty from the start, and an empty sequence must not fail when the first entry is dropped, hence the count check.

The events are raised on the worker thread while the host may answer from its own, so the list and the prompt marker need a lock. Order matters as well: ContinueWithNextTender has to take the tender off before it clears IsPaused, because a released worker may reach the next prompt immediately and would otherwise show a stale first entry. The event itself is invoked outside the lock, so a handler that waits on another thread reading the property does not deadlock. The getter returns a copy, which means a host can enumerate it safely or even pass it back to ProcessTenders.

ContinueWithNextTender can also be called when no prompt is open, for instance by a double click on the host's button. Today that merely sets IsPaused to false again. Removing an entry on every call would make the list lose a tender that was never started, so a marker is set when the prompt is raised and cleared by the first answer. Cancel clears it too, so a late continue after a cancelled prompt leaves the list intact.

Two limits remain. I rely on the prompt being raised only between tenders, as its comment says; the controller probably does just that, but it should be checked, along with whether it can still prompt after a Cancel made in the middle of a tender. And a second ProcessTenders call during a running batch replaces the list, just as it already replaces _controller, so overlapping batches are no better supported than before.

Tests should pin the A, B, C sequence at each prompt, the list after Cancel during a prompt, a repeated ContinueWithNextTender, and the one-tender and empty cases. One more should read the property inside the handler before and after continuing, since the sample host answers from there. The passed sequence should still be enumerated only once, because a host may supply a lazy one.

@@ -21,6 +21,24 @@
         public event Action<String, ITenderEntry> TransactionFailed;
 
         private RenvoliaTransactionController _controller;
+        private readonly Object _waitingLock = new Object();
+        private List<ITenderEntry> _waitingTenders = new List<ITenderEntry>();
+        private Boolean _nextTenderPrompted;
+
+        /// <summary>
+        /// The tenders not started yet, in order. During PromptForNextTender the first one is the tender
+        /// to prompt for; after Cancel these are the tenders that were left out.
+        /// </summary>
+        public IList<ITenderEntry> RemainingTenders
+        {
+            get
+            {
+                lock (_waitingLock)
+                {
+                    return new List<ITenderEntry>(_waitingTenders);
+                }
+            }
+        }
 
         static RenvoliaRMHPaymentExtensionController()
         {
@@ -29,9 +47,14 @@
 
         public void ProcessTenders(ITransaction transaction, IEnumerable<ITenderEntry> tenders)
         {
+            var waiting = new List<ITenderEntry>();
             _controller = new RenvoliaTransactionController(transaction)
             {
-                OnPromptForNextTender = () => PromptForNextTender?.Invoke(),
+                OnPromptForNextTender = () =>
+                {
+                    lock (_waitingLock) { _nextTenderPrompted = true; }
+                    PromptForNextTender?.Invoke();
+                },
                 OnTransactionComplete = () => TransactionComplete?.Invoke(),
                 OnTransactionPartialApproval = () => TransactionPartialApproval?.Invoke(),
                 OnTransactionFailed = (reason, tenderEntry) => TransactionFailed?.Invoke(reason, tenderEntry)
@@ -43,6 +66,16 @@
                 holder.Request = RenvoliaTransactionController.GetRenvoliaRequestFromTender(transaction, tender, holder);
                 _controller.Transactions.Add(holder);
                 _controller.TransactionQueue.Enqueue(holder);
+                waiting.Add(tender);
+            }
+
+            // The first tender starts without a prompt; only those after it wait.
+            if (waiting.Count > 0)
+                waiting.RemoveAt(0);
+            lock (_waitingLock)
+            {
+                _waitingTenders = waiting;
+                _nextTenderPrompted = false;
             }
 
             _controller.ProcessTransactions();
@@ -50,12 +83,20 @@
 
         public void ContinueWithNextTender()
         {
+            // Done before the worker is released: it may raise the next prompt at once.
+            lock (_waitingLock)
+            {
+                if (_nextTenderPrompted && _waitingTenders.Count > 0)
+                    _waitingTenders.RemoveAt(0);
+                _nextTenderPrompted = false;
+            }
             _controller.IsPaused = false;
         }
 
-        /// <summary>Stops before the remaining tenders.</summary>
+        /// <summary>Stops before the remaining tenders; RemainingTenders still returns them.</summary>
         public void Cancel()
         {
+            lock (_waitingLock) { _nextTenderPrompted = false; }
             _controller.ContinueProcessing = false;
             _controller.IsPaused = false;
         }
